A replay record can take further events after an action has been recorded, but it cannot take the units or obstacles those events touch. When a late effect reaches someone new, or hurts someone already recorded, the replay carries the event while the unit is missing or shows its old state. Let a caller bring a target into an existing record. One already recorded should show its newest state where it stands, and the attacker must not turn into a defender as well. Records already converted for output must not change, and records nobody extends must stay as they are.

The record is asymmetric in how it grows. Its constructor copies the caller's event list and walks the targets once, and from then on AddEvent is the only method that extends it. An event appended late can therefore describe something happening to a unit or obstacle that the record knows nothing about, or knows only as it stood when the constructor ran.

The cause is that targets are consumed inside the constructor's loop. Each unit becomes a snapshot in defenders, each obstacle a snapshot in obstacles, and the object it came from is forgotten. The header comment says these are deep copies, so nothing that happens to the live unit later shows up in them. That isolation is right for a replay, but it also means a late effect has no route into the record.

A small example shows the gap. Unit A attacks B, B has taken 30 damage, and the record is built with B as the only target. Then a delayed effect reaches C for 12, and the caller appends an event for it. At present defenders still has one entry, B, and the replay gets an event about C with no copy of C to draw. With AddTarget called for C, defenders has two entries, B and then C, and C's copy is taken at the moment of the call.

The second example is a target that is already there. Say the delayed effect hits B again and its live damage goes from 30 to 42. Today the stored copy of B keeps 30. Blindly appending B would give two entries, one at 30 and one at 42, and anything that adds up defenders would arrive at 72. So a known target has to be replaced in its slot: after the call defenders still has one entry for B, and it carries 42.

Replacing in place needs a way to tell which snapshot belongs to which live target. I could compare keys, since the constructor already reads Key for tactics and mines, but I would be assuming that keys are unique among the units and obstacles of a battle, and that the copied models expose the same key. Neither is something I want this class to depend on. Holding the live object each snapshot was made from, and comparing by reference, asks for nothing beyond what the constructor is handed.

That gives two source lists running parallel to defenders and obstacles, plus one reference for the attacker. The price is an invariant: entry i of a source list must describe entry i of its snapshot list. I keep it by having a single private method, Append, make both additions, and by having the constructor use it too. The snapshot lists are public, so outside code could still add to them directly and break the pairing. The simulator iterates over them with foreach, and I would check that nothing else modifies them.

The attacker needs its own rule. A late effect may well fall on the unit that acted, for instance some recoil. The simulator adds the attacker's _damage_taken to its statistics and also loops over the defenders, so an attacker that becomes a defender as well would probably be counted twice. When the late target is the attacker, Refresh replaces the attacker snapshot and reports it as found, so nothing is appended. If the attacker was already among the original targets, its defender entry is refreshed too, because the loop over defenders still runs.

What the constructor does with its own targets must not shift. Today it records every unit or obstacle it is given, including a unit listed twice or an attacker that targets itself. Sending those through AddTarget would quietly collapse such entries, so the constructor calls Append directly and never Refresh. The order of both lists and the silent skipping of targets that are neither units nor obstacles carry over. Since duplicates can exist from the start, Refresh goes through the whole list rather than stopping at the first match, and every copy of the unit ends up current.

Conversion is the other thing to protect. The implicit operator builds new arrays but hands over the same snapshot objects. Had I updated an existing snapshot's fields, a JsonCombatHistory converted earlier would change under its holder. Because Refresh assigns a fresh snapshot to the slot instead, an earlier conversion keeps the B at 30 while a later one gets the B at 42. That is a useful guarantee and an easy one to break by accident, so the operator's summary should state it.

I leave attackerFury alone on a refresh. It is read from the attacker when the record is made, and it describes the action itself rather than the aftermath. A unit that enters or leaves fury because of a late effect should not relabel the attack it has already made. The summary of AddTarget says so, since a reader might otherwise expect everything about the attacker to move together.

Timing stays the caller's responsibility. A snapshot shows the target as it is when AddTarget runs, so the call belongs after the late effect has been applied and before the simulator clears whatever per-action values it clears for the next turn. I assume there is such a clearing step and would check where it sits before wiring in callers. AddTarget also leaves events untouched; a caller who wants the replay to explain the new state still calls AddEvent.

The record now holds references to live units and obstacles for as long as it exists. The simulator keeps its list of records next to the battle it is running, so those objects probably live about as long anyway. The new fields are private and the conversion does not pass them on, so JsonCombatHistory has the same shape as before.

Tests should pin down the boundaries between the cases. A new unit appended late appears once, after the existing defenders. A known unit keeps its index and the count stays the same, while the object in the slot is a different one with the new damage. An attacker that was not a target refreshes attacker and leaves defenders at its old length, with attackerFury as it was. An obstacle follows the same rules in its own list, and a tactic or mine passed as a late target changes nothing. Finally, converting, then calling AddTarget for a recorded unit, then converting again must give two results whose defenders differ, with the first still holding the earlier snapshot.

@@ -2,14 +2,16 @@
  * Records one combat action for the replay by deep-copying, through protobuf-net's DeepClone, the
  * acting unit and every unit or obstacle it targeted, along with the turn, the battle order and a
  * copy of the event list. A tactic or mine that acts is kept only by its key. AddEvent appends
- * events afterwards, and the implicit conversion to JsonCombatHistory turns the lists into arrays
- * while handing over the same snapshot objects.
+ * events afterwards, and AddTarget does the same for units and obstacles that a late effect
+ * reaches. The implicit conversion to JsonCombatHistory turns the lists into arrays while handing
+ * over the same snapshot objects.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One action of a battle as the replay shows it: copies of the attacker and of everyone it hit,
-/// taken when the action ends, with the order of the next turns and the events it raised.
+/// taken when the action ends or, for late effects, when AddTarget is called, with the order of
+/// the next turns and the events it raised.
 /// </summary>
 public class SimHistory
 {
@@ -25,6 +27,12 @@
 	public JsonPosition targetPosition;
 	public JsonPosition hitPosition;
 
+	// The live targets behind the snapshots. Entry i is what defenders[i] or obstacles[i] was
+	// copied from, so each pair of lists must grow together.
+	SimUnit attackerSource;
+	List<SimUnit> defenderSources;
+	List<SimObstacle> obstacleSources;
+
 	public SimHistory(int turn, SimTarget attacker, List<SimTarget> targets, string[] battle_order, List<JsonEvent> events)
 	{
 		this.turn = turn;
@@ -34,12 +42,15 @@
 		this.events = new List<JsonEvent>(events);
 		defenders = new List<JsonCombatUnit>();
 		obstacles = new List<JsonCombatObstacle>();
+		defenderSources = new List<SimUnit>();
+		obstacleSources = new List<SimObstacle>();
 
 		// At most one of attacker, tactic and mine is set; an attacker of another kind leaves all
 		// three null and attackerFury false.
 		if (attacker is SimUnit)
 		{
-			this.attacker = Snapshot((SimUnit)attacker);
+			attackerSource = (SimUnit)attacker;
+			this.attacker = Snapshot(attackerSource);
 			attackerFury = attacker.isFury;
 		}
 		else if (attacker is SimTactic)
@@ -51,23 +62,72 @@
 			mine = attacker.Key;
 		}
 
-		// Targets that are neither units nor obstacles are not recorded.
+		// Every target gets its own entry here, even one listed twice or the attacker itself.
 		foreach (var target in targets)
 		{
-			if (target is SimUnit)
-			{
-				defenders.Add(Snapshot((SimUnit)target));
-			}
-			else if (target is SimObstacle)
-			{
-				obstacles.Add(Snapshot((SimObstacle)target));
-			}
+			Append(target);
 		}
 	}
 
 	public void AddEvent(string type, object data)
 	{
 		events.Add(new JsonEvent(type, data));
+	}
+
+	/// <summary>
+	/// Records the present state of a target that a late effect has reached. One already in the
+	/// record gets new snapshots in its old places, and any other is appended. The attacker is
+	/// only refreshed, never added to the defenders; attackerFury stays as it was for the action.
+	/// </summary>
+	public void AddTarget(SimTarget target)
+	{
+		if (!Refresh(target))
+		{
+			Append(target);
+		}
+	}
+
+	// Targets that are neither units nor obstacles are not recorded.
+	void Append(SimTarget target)
+	{
+		if (target is SimUnit)
+		{
+			defenderSources.Add((SimUnit)target);
+			defenders.Add(Snapshot((SimUnit)target));
+		}
+		else if (target is SimObstacle)
+		{
+			obstacleSources.Add((SimObstacle)target);
+			obstacles.Add(Snapshot((SimObstacle)target));
+		}
+	}
+
+	// Returns whether the target was in the record already.
+	bool Refresh(SimTarget target)
+	{
+		bool found = false;
+		if (target is SimUnit && ReferenceEquals(target, attackerSource))
+		{
+			attacker = Snapshot(attackerSource);
+			found = true;
+		}
+		for (int i = 0; i < defenderSources.Count; i++)
+		{
+			if (ReferenceEquals(target, defenderSources[i]))
+			{
+				defenders[i] = Snapshot(defenderSources[i]);
+				found = true;
+			}
+		}
+		for (int i = 0; i < obstacleSources.Count; i++)
+		{
+			if (ReferenceEquals(target, obstacleSources[i]))
+			{
+				obstacles[i] = Snapshot(obstacleSources[i]);
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -103,7 +163,8 @@
 
 	/// <summary>
 	/// The arrays are new, but the snapshots, battle_order and positions are the same objects as in
-	/// this record.
+	/// this record. AddTarget replaces snapshots and never alters them, so a result converted
+	/// earlier keeps the state it was given.
 	/// </summary>
 	public static implicit operator JsonCombatHistory(SimHistory h)
 	{
